The GUI cannot tell when the link to the board is lost. If the board is unplugged, the reader thread ends without a word. The port still counts as connected, the device still shows as connected, and a later reconnect starts from a stale port. If the board hangs or resets without dropping the port, it stays "connected" forever. The link should notice both cases. A port that vanishes should be closed and reported as disconnected, so the user can reconnect cleanly. A board that falls silent should stop showing as connected until it sends valid frames again.

The reader thread loops on x_port.Read with a 50 ms timeout. It treats a TimeoutException as "nothing yet" and any other exception as "the port was closed or has gone", and in that second case it simply returns. Nothing else happens. _x_port keeps pointing at the dead port and is left open. _b_IsDeviceConnected keeps whatever value the last CommunicationState frame gave it. bIsConnected only asks whether _x_port is non-null and IsOpen. On a port whose device has vanished, IsOpen probably stays true until Close is called. So the GUI goes on saying the board is connected even though nothing will ever be read again.

The write side has the same gap. vSendFrame swallows IOException and TimeoutException alike, and its comment says a frame is simply lost when the board was unplugged. An IOException on write is about as clear a sign of a vanished device as the program gets, yet it leaves no trace.

The second gap is quieter. Between bConnect and bDisconnect, _b_IsDeviceConnected only changes when a CommunicationState frame arrives. If the board locks up or resets without the serial device disappearing, no frame says so, and the panel keeps showing a connected device. The board probably streams its angle and magnetic data continuously, so a long stretch without a single frame that passes its CRC is a reasonable sign that it is no longer there.

I want one coherent notion of link health. When the port is lost, it gets closed and forgotten so that bIsConnected turns false. When the board is silent, the device is shown as not connected, but the port stays open so that it recovers by itself.

For the lost port I add a private vOnPortLost(SerialPort). The reader calls it when Read throws something other than a timeout while _b_IsReceiving is still true. vSendFrame calls it on an IOException from Write. It closes the port, swallowing the IOException that closing a vanished device may raise, and nulls _x_port. It also stops the receive loop, clears both the reported and the shown device state, and sets a public _b_IsLinkLost so the UI can tell a loss from a deliberate disconnect.

Closing the port from the reader thread means _x_port is now written by two threads. I guard the close-and-null in both bDisconnect and vOnPortLost with a private lock object. vOnPortLost only acts if _x_port still refers to the port it was handed. A late call from an old reader, or from a send that raced a reconnect, then leaves a newer port alone. _x_port becomes volatile. bIsConnected and vSendFrame read it once into a local, so a reader thread nulling it between the null check and IsOpen or Write cannot cause a NullReferenceException.

vSendFrame now splits its handling. A TimeoutException still just drops the frame, since a slow write does not prove the board is gone. An InvalidOperationException, which also covers ObjectDisposedException, means the port was closed under the frame by the other thread, and the frame is dropped. An IOException drops the frame and hands the port to vOnPortLost.

I considered raising an event for the loss. Callers appear to poll the public fields and feed them to the user panel, so a field fits the existing shape better. An event would also fire on the reader thread and force marshalling onto the UI thread.

For silence I keep a Stopwatch of the time since the last frame that passed its CRC. vApplyFrame restarts it and clears _b_IsDeviceSilent at its top. The CommunicationState case now writes a private _b_IsDeviceReportedConnected instead of the public field. After the switch, _b_IsDeviceConnected is set from that reported state, so any valid frame brings back whatever the board last reported. A vCheckSilence helper runs on every read timeout and after every extraction. Running it after extraction matters because a stream of garbage keeps Read returning data, so the timeout path never runs. Once more than I32_SILENCE_TIMEOUT_MS, 1000 ms, has passed, it marks the device silent and clears _b_IsDeviceConnected. The comparison is strictly greater than the limit, and the flag keeps it from clearing the state over and over.

I chose a separate reported state over letting silence overwrite the board's own answer. The board probably sends CommunicationState only when asked. If silence wiped it out, a board that merely paused would come back as disconnected until the GUI asked again.

bConnect resets all of this before the reader starts: reported state false, not silent, not lost, stopwatch restarted. Thread.Start orders those writes before the reader sees them. bDisconnect also clears the reported state, so a reconnect does not resurrect an old "connected". Callers that check bIsConnected before bDisconnect and bConnect keep working after a loss. bIsConnected is then false, so they skip bDisconnect, which would have nothing left to do, and call bConnect on a clean slate.

Take a board that sent CommunicationState Connected and is then unplugged. Today Read throws and the thread returns. _b_IsDeviceConnected stays true and bIsConnected probably stays true. With the new lines, the reader sees _b_IsReceiving still true and calls vOnPortLost. bIsConnected becomes false, _b_IsDeviceConnected false, and _b_IsLinkLost true.

Now take a board that sends its last valid frame at t and resumes at t + 1500 ms. Today _b_IsDeviceConnected reads true throughout. With the new lines, it turns false at the first check after t + 1000 ms and returns to true with the frame at t + 1500 ms.

There are edge cases. A CommunicationState frame without data bytes still throws IndexOutOfRangeException inside the try and changes nothing. The recomputation after the catch only restores the reported value. A deliberate bDisconnect sets _b_IsReceiving false before closing the port, so the reader's exception path sees false and does not mark the link as lost. bConnect to a missing port still fails in the unchanged try and returns false.

Tests should pin several things down. Applying a CommunicationState Connected frame still sets _b_IsDeviceConnected to true straight away. After more than the timeout with no frame, the silence check clears it, and the next valid frame of any kind restores it. vOnPortLost with the current port leaves bIsConnected false and _b_IsLinkLost true, while a call with a stale port changes nothing. bConnect to a missing device still returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -10,14 +11,26 @@
     /// Serial link to the board. On the wire a frame is id, length, the data bytes, then the CRC16
     /// of id, length and data, low byte first. Received frames are written into the shared Data,
     /// field by field, on a background reader thread.
+    /// The link is watched as well: a port that goes away with the board is closed, so that
+    /// bIsConnected turns false, and a board that sends no valid frame for longer than
+    /// I32_SILENCE_TIMEOUT_MS is no longer reported as connected until it speaks again.
     /// </summary>
     public class Communication
     {
-        private SerialPort _x_port;
+        // A board that sends no valid frame for this long is taken as gone
+        private const int I32_SILENCE_TIMEOUT_MS = 1000;
+
+        private volatile SerialPort _x_port;
+        private readonly object _x_portLock = new object();
         private Thread _x_ReceiverTaskHandler;
         private volatile bool _b_IsReceiving;
 
         private Data _t_data;
+
+        // Time since the last frame whose CRC held, and the state the board last reported
+        private readonly Stopwatch _x_SinceLastFrame = new Stopwatch();
+        private bool _b_IsDeviceSilent;
+        private bool _b_IsDeviceReportedConnected;
 
         // What the board reports and Data has no field for
         public bool _b_IsCalibrationInProgress;
@@ -25,6 +38,9 @@
         public bool _b_IsInverted;
         public bool _b_IsDeviceConnected;
 
+        // Set when the port was lost on its own, cleared by the next successful bConnect
+        public bool _b_IsLinkLost;
+
         public Communication(Data __t_data)
         {
             _t_data = __t_data;
@@ -32,7 +48,9 @@
 
         public bool bIsConnected()
         {
-            return (_x_port != null && _x_port.IsOpen);
+            // The reader thread may drop the port at any moment, so it is read once
+            SerialPort x_port = _x_port;
+            return (x_port != null && x_port.IsOpen);
         }
 
         public bool bConnect(string __str_portName)
@@ -52,6 +70,10 @@
             }
 
             _b_IsDeviceConnected = false;
+            _b_IsDeviceReportedConnected = false;
+            _b_IsDeviceSilent = false;
+            _b_IsLinkLost = false;
+            _x_SinceLastFrame.Restart();
             _b_IsReceiving = true;
             // Mono raises no DataReceived, so the port is read on a thread. It is a background
             // thread so that it never keeps the program alive.
@@ -70,30 +92,36 @@
                 _x_ReceiverTaskHandler.Join(500);
             }
 
-            if (_x_port != null)
-            {
-                try
-                {
-                    _x_port.Close();
-                }
-                catch (IOException)
-                {
-                    // The port has already gone with the unplugged board
-                }
-                _x_port = null;
+            lock (_x_portLock)
+            {
+                if (_x_port != null)
+                {
+                    try
+                    {
+                        _x_port.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The port has already gone with the unplugged board
+                    }
+                    _x_port = null;
+                }
             }
 
             _b_IsDeviceConnected = false;
+            _b_IsDeviceReportedConnected = false;
             return true;
         }
 
         /// <summary>
-        /// Nothing is sent while the port is closed, and a frame the port can no longer take (the
-        /// board was unplugged) is lost.
+        /// Nothing is sent while the port is closed, and a frame the port does not take in time is
+        /// lost. A frame the port can no longer take (the board was unplugged) is lost too, and the
+        /// port is then closed as lost.
         /// </summary>
         public void vSendFrame(Frame __t_frame)
         {
-            if (bIsConnected() == false)
+            SerialPort x_port = _x_port;
+            if (x_port == null || x_port.IsOpen == false)
                 return;
 
             byte[] au8_buffer = new byte[__t_frame._u8_DataLength + 4];
@@ -107,10 +135,20 @@
 
             try
             {
-                _x_port.Write(au8_buffer, 0, au8_buffer.Length);
-            }
-            catch (Exception ex) when (ex is IOException || ex is TimeoutException)
-            {
+                x_port.Write(au8_buffer, 0, au8_buffer.Length);
+            }
+            catch (TimeoutException)
+            {
+                // The board did not take the frame in time, so it is lost
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed under the frame by the reader thread
+            }
+            catch (IOException)
+            {
+                // The port has gone with the unplugged board
+                vOnPortLost(x_port);
             }
         }
 
@@ -130,16 +168,64 @@
                 }
                 catch (TimeoutException)
                 {
+                    vCheckSilence();
                     continue;
                 }
                 catch (Exception)
                 {
-                    // The port was closed or has gone
+                    // The port was closed or has gone. Only a port that was not closed on
+                    // purpose is handled as lost.
+                    if (_b_IsReceiving)
+                        vOnPortLost(x_port);
                     return;
                 }
 
                 vExtractFrames(lu8_received);
-            }
+                // Bytes that never make a valid frame keep Read busy, so silence is checked here too
+                vCheckSilence();
+            }
+        }
+
+        /// <summary>
+        /// Closes a port that went away without bDisconnect, so that bIsConnected reports it and a
+        /// new bConnect starts clean. A port that has since been replaced is left alone.
+        /// </summary>
+        private void vOnPortLost(SerialPort __x_port)
+        {
+            lock (_x_portLock)
+            {
+                if (_x_port != __x_port)
+                    return;
+
+                _b_IsReceiving = false;
+                try
+                {
+                    __x_port.Close();
+                }
+                catch (IOException)
+                {
+                    // Closing a port whose board is gone may fail as well
+                }
+                _x_port = null;
+            }
+
+            _b_IsDeviceConnected = false;
+            _b_IsDeviceReportedConnected = false;
+            _b_IsLinkLost = true;
+        }
+
+        /// <summary>
+        /// A board that has sent no valid frame for longer than I32_SILENCE_TIMEOUT_MS is no longer
+        /// reported as connected. The port stays open, and the next valid frame brings back the
+        /// state the board last reported.
+        /// </summary>
+        private void vCheckSilence()
+        {
+            if (_b_IsDeviceSilent || _x_SinceLastFrame.ElapsedMilliseconds <= I32_SILENCE_TIMEOUT_MS)
+                return;
+
+            _b_IsDeviceSilent = true;
+            _b_IsDeviceConnected = false;
         }
 
         /// <summary>
@@ -173,6 +259,10 @@
 
         private void vApplyFrame(Frame __t_frame)
         {
+            // Any frame that passed its CRC shows that the board is still there
+            _x_SinceLastFrame.Restart();
+            _b_IsDeviceSilent = false;
+
             try
             {
                 switch (__t_frame._e_Id)
@@ -202,7 +292,7 @@
                         _b_IsCalibrationInProgress = (__t_frame.ParseCalibrationStatus2() == eCalibrationStatus2.Start);
                         break;
                     case Frame.eFrameType.CommunicationState:
-                        _b_IsDeviceConnected = (__t_frame.ParseCommunicationState() == eCommunicationState.Connected);
+                        _b_IsDeviceReportedConnected = (__t_frame.ParseCommunicationState() == eCommunicationState.Connected);
                         break;
                     case Frame.eFrameType.SelfCalibration:
                         _b_IsSelfCalibrationAllowed = __t_frame.ParseSelfCalibrationState();
@@ -224,6 +314,8 @@
             {
                 // A state frame without data bytes carries nothing to apply
             }
+
+            _b_IsDeviceConnected = _b_IsDeviceReportedConnected;
         }
 
         private void vSetAngle(Angle __t_angle, float __f32_value)
